In CopyForm1641Rows, CopyForm1429Rows and CopyForm1369Rows, a row flagged to be left out of the first table also has to be left out of the tables that go with it. Today the match is made by position in the table, although every row carries its own row number. When the related table lacks a row or is ordered differently, the wrong row's figures are dropped and the flagged row's figures are copied. The row with the flagged row number should be left out, and no other. Tables that already line up must give the same result.

The three helpers share one scheme. A first pass walks the main table, copies its columns to the target row named by the cell keyed 3114, and leaves out any row whose flag cell equals a fixed string. Later passes walk related tables and are meant to leave out the partners of those rows. The question is what counts as a partner, and the present answer is whichever row sits at the same index.

That comes from `skipped`, a bool array with one element per row of the first table. The first pass sets `skipped[i]` from the loop index, and the second pass tests `index >= skipped.Length || !skipped[index]`. The row number, which each row carries and which decides where its values are written, plays no part in that test. The pairing is right only while both tables hold the same row numbers in the same order, and nothing in these loops ensures that.

Take a first table with row numbers 1, 2 and 3, where row 2 is flagged, and a related table that holds only rows 1 and 3 because row 2 has no details. Under the present lines the array is false, true, false. The related row at index 0 is copied, and the one at index 1 is passed over, yet that one is row number 3. Row 3 loses its figures although nobody flagged it. Under the new lines `skipped` holds just the number 2, neither 1 nor 3 is in it, and both rows are copied.

A difference in order does harm in both directions. With the same first table and a related table ordered 2, 1, 3, the present test copies index 0, which is the flagged row 2, and drops index 1, which is the unflagged row 1. So the target receives details for a row whose main record was left out, and lacks details for one that was kept. With the row number as the key, row 2 is dropped and rows 1 and 3 are copied. No exception marks the fault in either case, so it would be hard to notice from the outside.

I therefore make `skipped` a list of row numbers. The first pass reads the number from the 3114 cell before it looks at the flag, adds it when the flag matches, and continues as before. The later passes read their own row number and ask whether the list contains it. The flag comparison itself stays as it is, including the `Equals` against the fixed string, and so does the flag column of each helper: 31394 for the 1641 and 1369 tables and 22241 for the 1429 table.

One alternative is to sort both tables by row number and keep the positional array. That would cure the second example but not the first, because a missing row still shifts everything after it. Another is to keep a bool array and index it by row number, but then it has to be sized from the largest number, and the bounds test has to stay. Looking up the first table's row from each related row would repeat the flag comparison in every pass. A set of numbers built once says directly what is meant.

For the collection I choose `List<int>` with `Contains`. The search is linear, but only flagged rows go into the list, and I expect those to be few, so the cost is probably of no account. It needs only one extra import and nothing beyond the core library. The three helpers keep their own loops. Folding them into one shared routine is tempting, but their column lists and inner error handling differ, and that would be a larger change than the fault calls for.

Rows past the end of the first table need no special case any more. Today the length test lets them through because they have no flag. With the list, a row number that was never flagged is simply not found, so it is copied as before. A first-table row with an empty 3114 cell is still ignored altogether, because the null check encloses the whole body. Its flag, if it has one, is not recorded, which matches today's outcome and is right, since there is no number to pair on.

Moving the conversion has one side effect. `Convert.ToInt32` now also runs for flagged rows in the first pass and for left-out rows in the later ones, where previously it was reached only for rows about to be copied. A row number that cannot be converted would therefore throw in those rows too. I accept that, since the same bad cell in any kept row already throws today, and a flagged row without a usable number could not be matched anyway. Repeated numbers within one table are the other corner: if any row with a number is flagged, every related row with that number is left out. I expect row numbers to be unique per table, but that still has to be checked.

CopyForm1429Rows needs the most care, because it has two related tables, 1459 and 1444, and both consult the same `skipped`. If only the second pass moved to row numbers, the third would no longer compile against the list, so all the readers have to change with the writer. The comments also need to follow: the summaries of the 1641 and 1429 helpers speak of flagged positions, and so do the remarks beside the loops, and each of those would become false.

A test should feed each helper a first table with rows 1, 2 and 3 and row 2 flagged, then a related table with only rows 1 and 3, and assert that both rows arrive. A second case should use the order 2, 1, 3 and assert that row 2 is absent while 1 and 3 are present. For the 1429 helper both cases should run against each of its two related tables, since they have separate loops. A third case with identical numbers in identical order should pin today's result.

As for callers, the program builds an `RHD` around its own object and calls `B` with the source, and neither of those signatures changes. What they can notice is the corrected content of the related rows when the tables do not line up. Where the row numbers are unique, convertible and in the same order, the list and the old array select exactly the same rows, so the copied data stays the same.

@@ -8,6 +8,7 @@
  * AE calls have none, so their exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace A
@@ -1077,10 +1078,10 @@
 
 		/// <summary>
 		/// Works in two passes. The first copies the listed columns of each row of the table keyed
-		/// 1641 to the row named by its row-number cell, and notes in skipped each position left
-		/// out because a flag cell equals a fixed string. The second copies eight source columns of
-		/// the table keyed 1654 into eight target columns and passes over the positions flagged in
-		/// the first pass.
+		/// 1641 to the row named by its row-number cell, and notes in skipped the row number of each
+		/// row left out because a flag cell equals a fixed string. The second copies eight source
+		/// columns of the table keyed 1654 into eight target columns and passes over the rows whose
+		/// row number was flagged in the first pass.
 		/// </summary>
 		private void CopyForm1641Rows(JLJB source)
 		{
@@ -1148,29 +1149,27 @@
 				};
 
 				DataTable table = source.MD(BID.B(1641));
-				// skipped is indexed by position, not by row number, so the two tables are paired
-				// by their row order. A row with a null row-number cell stays false, so its
-				// partner position in the second table is still copied.
-				bool[] skipped = new bool[table.Rows.Count];
+				// skipped holds the row numbers of the flagged rows, so the two tables are paired
+				// by row number whatever their row order. A row with a null row-number cell is
+				// never recorded, because there is no number to pair it by.
+				List<int> skipped = new List<int>();
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
 					DataRow row = table.Rows[i];
 					if (!row.IsNull(BID.B(3114)))
 					{
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+
 						if (!row.IsNull(BID.B(31394)))
 						{
 							// Equals on the boxed cell matches only a string cell with exactly the
 							// same text, compared ordinally.
 							if (row[BID.B(31394)].Equals(BID.B(1043522)))
 							{
-								skipped[i] = true;
+								skipped.Add(rowNumber);
 								continue;
 							}
 						}
-						
-						skipped[i] = false;
-						
-						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
 
 						foreach (string column in columns)
 						{
@@ -1189,12 +1188,13 @@
 					DataRow row = table.Rows[index];
 					if (!row.IsNull(BID.B(3114)))
 					{
-						// Positions past the end of skipped carry no flag and are copied. For
-						// example, if the first table has 3 rows and row 1 is flagged, rows 0, 2
-						// and 3 of the second table are copied and row 1 is not.
-						if (index >= skipped.Length || !skipped[index])
-						{
-							int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+
+						// Row numbers that were never flagged are copied. For example, if row
+						// number 2 is flagged and the second table holds only row numbers 1 and 3,
+						// both of them are copied.
+						if (!skipped.Contains(rowNumber))
+						{
 
 							target = 0;
 							// The target index advances for every source column, so each value keeps
@@ -1221,7 +1221,7 @@
 		/// <summary>
 		/// Uses the same two-pass scheme as CopyForm1641Rows, with a different flag column, for the
 		/// tables keyed 1429 and 1459. A third pass copies nine columns of the table keyed 1444 and
-		/// uses the same skipped positions from the first table.
+		/// uses the same skipped row numbers from the first table.
 		/// </summary>
 		private void CopyForm1429Rows(JLJB source)
 		{
@@ -1278,24 +1278,22 @@
 				};
 
 				DataTable table = source.MD(BID.B(1429));
-				bool[] skipped = new bool[table.Rows.Count];
+				List<int> skipped = new List<int>();
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
 					DataRow row = table.Rows[i];
 					if (!row.IsNull(BID.B(3114)))
 					{
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+
 						if (!row.IsNull(BID.B(22241)))
 						{
 							if (row[BID.B(22241)].Equals(BID.B(1043522)))
 							{
-								skipped[i] = true;
+								skipped.Add(rowNumber);
 								continue;
 							}
 						}
-						
-						skipped[i] = false;
-						
-						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
 
 						// Here a failure is caught row by row, so later rows are still processed;
 						// in CopyForm1641Rows the same failure ends the whole method.
@@ -1322,9 +1320,9 @@
 					DataRow row = table.Rows[index];
 					if (!row.IsNull(BID.B(3114)))
 					{
-						if (index >= skipped.Length || !skipped[index])
-						{
-							int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+						if (!skipped.Contains(rowNumber))
+						{
 							target = 0;
 							// As elsewhere, a null source column still uses up its target column.
 							foreach (string column in sourceColumns)
@@ -1340,16 +1338,16 @@
 				}
 
 				table = source.MD(BID.B(1444));
-				// Reuses skipped from the 1429 table, so a position flagged there is passed over
+				// Reuses skipped from the 1429 table, so a row number flagged there is passed over
 				// in the 1444 table too.
 				for (int i = 0; i < table.Rows.Count; ++i)
 				{
 					DataRow row = table.Rows[i];
 					if (!row.IsNull(BID.B(3114)))
 					{
-						if (i >= skipped.Length || !skipped[i])
-						{
-							int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+						if (!skipped.Contains(rowNumber))
+						{
 							try
 							{
 								foreach (string column in laterColumns)
@@ -1434,24 +1432,22 @@
 
 				// The flag column and the fixed string are the same as in CopyForm1641Rows.
 				DataTable table = source.MD(BID.B(1369));
-				bool[] skipped = new bool[table.Rows.Count];
+				List<int> skipped = new List<int>();
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
 					DataRow row = table.Rows[i];
 					if (!row.IsNull(BID.B(3114)))
 					{
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+
 						if (!row.IsNull(BID.B(31394)))
 						{
 							if (row[BID.B(31394)].Equals(BID.B(1043522)))
 							{
-								skipped[i] = true;
+								skipped.Add(rowNumber);
 								continue;
 							}
 						}
-						
-						skipped[i] = false;
-						
-						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
 
 						foreach (string column in columns)
 						{
@@ -1470,10 +1466,9 @@
 					DataRow row = table.Rows[index];
 					if (!row.IsNull(BID.B(3114)))
 					{
-						if (index >= skipped.Length || !skipped[index])
-						{
-							int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
-
+						int rowNumber = Convert.ToInt32(row[BID.B(3114)]);
+						if (!skipped.Contains(rowNumber))
+						{
 							target = 0;
 							// The source and target arrays match position by position.
 							foreach (string column in sourceColumns)
